When the parent site is considered unreachable, nothing in the destination service proxy shows why. Leave a diagnostic record of which scheme, host and port the proxy targets, and of every unsuccessful ping with its duration and cause. Results and exceptions must stay the same for callers.

Ping opens a channel, calls the remote Ping and returns its answer, so it can end in three ways: true, false or an exception. LocalClientManager stores the returned value in DordalixEnvironment.IsParentSiteReachable, which makes this call the point where the program decides whether the parent site is usable. Neither a false answer nor an exception leaves any record here. The constructor is equally silent: it passes only the scheme, host and port of parentSite to the client, and its comment says that any path or query is dropped, but the resulting target is not recorded.

I want the constructor to record the target once, after the client has been created, and Ping to record only the unsuccessful outcomes. A successful ping is the normal case, and a message for each one would probably bury the useful ones. The elapsed time matters because a connection refused within a few milliseconds points to a different cause than a call that runs into a timeout. I use Trace and Stopwatch from System.Diagnostics, because their behaviour is known, whereas the methods of the already imported logging namespace would have to be checked first.

The catch block has to end with a bare throw, so that the caller receives the same exception with its stack trace. OpenChannel belongs inside the try block, since a failure to open the channel is also a reason why the site cannot be reached. The constructor message should leave out the path and query: the client does not use them, and a query may carry values that do not belong in a trace. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked.

Take a parentSite with scheme http, host localhost, port 8080 and some path. Today its construction leaves no trace; afterwards one information message gives those three parts without the path. If the remote Ping returns false, the caller gets false both before and after, but now a warning states the elapsed milliseconds. If the channel throws a TimeoutException, the same exception still reaches the caller, and a warning contains its full text. A test with a trace listener should pin down both warnings, the rethrown exception and the absence of a warning when Ping returns true.

@@ -6,6 +6,7 @@
  * client and sets it to null, so no service method may be called afterwards.
  */
 using System;
+using System.Diagnostics;
 using Galtarix.Common.Logging;
 using Galtarix.Common.Utils.Wcf;
 using Galtarix.DORDALIX.DataModel.Common;
@@ -29,6 +30,8 @@
             // Only the scheme, host and port of parentSite reach the client, so any path or query
             // in that Uri is dropped.
             _proxy = new WcfClient<IDestinationService>("DestinationServiceHTTP", 
+                parentSite.Scheme, parentSite.Host, parentSite.Port);
+            Trace.TraceInformation("Destination service proxy targets {0}://{1}:{2}",
                 parentSite.Scheme, parentSite.Host, parentSite.Port);
         }
         #endregion Constructors
@@ -71,8 +74,21 @@
 
         public bool Ping()
         {
-            var channel = _proxy.OpenChannel();
-            return channel.Ping();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var channel = _proxy.OpenChannel();
+                bool reachable = channel.Ping();
+                if (!reachable)
+                    Trace.TraceWarning("Destination service answered Ping with false after {0} ms", watch.ElapsedMilliseconds);
+                return reachable;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here, the caller still receives the same exception.
+                Trace.TraceWarning("Destination service Ping failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public bool LoginEnabled()
